Every non-empty cell of a journal column repeats the column's unit after the value, and the header never mentions it. In a table with many rows the same "mg" is printed again and again, which widens narrow numeric columns and makes the figures harder to compare. Please let the caller opt in, through a boolean `ShowUnitInHeader` parameter on the column component, to have the unit stand once beside the localized column name, as in "Mass [mg]", with bare values in the cells. Tables that do not ask for this must look exactly as they do today.

The component describes one grid column, and the unit has a single outlet in it: GetUnit returns a space followed by Column.DataType.Unit, and that suffix goes behind each value. The header template writes only the localized column name in bold, plus the description when there is one. So the unit, which belongs to the column as a whole, is shown per row and never at column level. Nothing on the component lets a caller choose otherwise, since the setting closest to this, Column, only carries the data.

Take a column named "Mass" with the unit "mg", no translation for the name, and a row value of 12.5. Today the header reads "Mass" and the cell reads "12.5 mg". With ShowUnitInHeader set to true the header reads "Mass [mg]" and the cell reads "12.5". With the parameter left alone, GetUnit still gives " mg" and the header still gives "Mass", so both texts are what they are now.

The choice has to be opt-in. PreviewRowsTable opens this component today, and it should keep the table it already renders. A bool parameter that defaults to false does that without any change on its side. I prefer a parameter on the component to a property on the column response, because where the unit is printed is a matter of the table being drawn, not of the journal column, and the response type is probably shared with the server.

The two outlets must never disagree: a unit shown twice is clutter, and a unit shown nowhere is worse, because a bare 12.5 in a lab journal is ambiguous. I therefore let the one parameter drive both sides. GetUnit returns an empty string as soon as the unit is meant for the header, so whatever appends its result needs no new condition of its own. A small helper next to it builds the header text and adds the unit under exactly the opposite setting. Keeping the two methods side by side makes the pairing easy to see for whoever touches either of them later.

In the helper the name is localized first and the unit is attached afterwards. Passing a combined string such as "Mass [mg]" to the localizer would look up a key that nobody has translated, and the user would get the untranslated name back. The unit itself goes in as it stands, which matches GetUnit, where it is not localized either. Square brackets keep it apart from the name, so that a name ending in a letter does not run into "mg".

I put the unit in the same bold text as the name rather than in an element of its own. The render tree uses fixed sequence numbers, 6, 7 and 8 for the header's first part, and one string under number 8 leaves that numbering alone. The Title parameter of the grid column keeps the plain localized name, because the request concerns the visible header, and anything that reads the title should go on getting the same text.

Edge cases are few. If the unit is null or empty, the header helper returns just the name even when the parameter is true, so no empty brackets appear, and the cells have no suffix in either mode. If a description exists, the unit stays on the first line with the name and the description follows as before. A missing or null value is shown as "---" in both modes; with the unit in the header, a column without any values yet at least tells the reader which unit to expect.

A test should pin down three things. With the default, unit "mg" gives the header "Mass" and the cell "12.5 mg". With the parameter true, the same data gives "Mass [mg]" and "12.5", with no trailing space in the cell. With the parameter true and an empty unit, the header is "Mass" alone. A localizer that translates "Mass" is worth including too, to prove that the lookup still uses the bare column name. The comments describing the unit and the header also need to mention the new mode, since they would otherwise be true only for the default.

@@ -2,8 +2,9 @@
  * Describes one Telerik grid column for a journal column: the field is bound to the column name,
  * the title and header are localized, and the alignment and field type come from the column. Each
  * cell looks up its value by column name in the row's dictionary and applies the column's display
- * format when there is one. It then appends the unit with a leading space. A missing or null value
- * shows as "---".
+ * format when there is one. It then appends the unit with a leading space, unless ShowUnitInHeader
+ * moves the unit into the header, where it stands once behind the localized name. A missing or null
+ * value shows as "---".
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -47,6 +48,14 @@
     public JournalColumnResponse Column { get; set; } = default!;
 
     /// <summary>
+    /// When true, the unit is shown once in the column header and the cells contain the bare
+    /// values; when false (the default), every cell value carries the unit and the header does not
+    /// mention it.
+    /// </summary>
+    [Parameter]
+    public bool ShowUnitInHeader { get; set; }
+
+    /// <summary>
     /// The grid row item must be a Dictionary&lt;string, object&gt;, or the cast throws
     /// InvalidCastException; a missing key gives null through GetValueOrDefault, which the cell
     /// template shows as "---".
@@ -59,17 +68,35 @@
     }
 
     /// <summary>
-    /// For example, Unit "mg" gives " mg", so 12.5 displays as "12.5 mg"; a null or empty unit
-    /// gives no trailing space.
+    /// The unit suffix of a cell. For example, Unit "mg" gives " mg", so 12.5 displays as
+    /// "12.5 mg"; a null or empty unit, or a unit that is shown in the header instead, gives no
+    /// suffix and no trailing space.
     /// </summary>
     private string GetUnit()
     {
-        if (string.IsNullOrEmpty(Column.DataType.Unit))
+        if (ShowUnitInHeader || string.IsNullOrEmpty(Column.DataType.Unit))
         {
             return string.Empty;
         }
 
         return " " + Column.DataType.Unit;
+    }
+
+    /// <summary>
+    /// The localized column name, followed by the unit in square brackets when ShowUnitInHeader is
+    /// set, for example "Mass [mg]". Only the name is a localization key; the unit is appended
+    /// after the lookup. A null or empty unit leaves the name alone.
+    /// </summary>
+    private string GetHeaderText()
+    {
+        string name = Localizer[Column.Name].Value;
+
+        if (!ShowUnitInHeader || string.IsNullOrEmpty(Column.DataType.Unit))
+        {
+            return name;
+        }
+
+        return name + " [" + Column.DataType.Unit + "]";
     }
 
     /// <summary>
@@ -119,12 +146,13 @@
         __builder.AddComponentParameter(2, "Title", (System.Object)((string)Localizer[Column.Name]));
         __builder.AddComponentParameter(3, "TextAlign", (System.Object)(_telerikTextAlignConverter.GetTelerikTextAlign(Column.GetTextAlign())));
         __builder.AddComponentParameter(4, "FieldType", (System.Object)(@Column.DataType.GetFieldType()));
-        // The header shows the localized name in bold and, only when a description exists, a
-        // second line with the description, which is also used as a localization key.
+        // The header shows the localized name in bold, with the unit if it was requested there,
+        // and, only when a description exists, a second line with the description, which is also
+        // used as a localization key.
         __builder.AddAttribute(5, "HeaderTemplate", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
             __builder2.OpenElement(6, "span");
             __builder2.OpenElement(7, "strong");
-            __builder2.AddContent(8, (string)Localizer[Column.Name]);
+            __builder2.AddContent(8, GetHeaderText());
             __builder2.CloseElement();
             __builder2.CloseElement();
     if (!string.IsNullOrEmpty(Column.Description))
